The game tests check the attempt counter only on the simplest path. The first ball shows "Attempt : 1". One death moves the saved counter to 2. A clean finish on the first try stores 1 as the best. Nothing checks that the on-screen label follows the counter after a death. Nothing covers a run that finishes after dying, or a slower finish against an earlier better record. Nothing checks that a death after the tutorial checkpoint still counts. These are the numbers players see and that the level menu later shows, so they should be pinned down.

The game-scene tests touch the attempt bookkeeping in three places today. TheBallSpawnsWaitsRollsAndJumps checks that "Attempt : 1" appears in GUI.labels. DyingShowsTheProgressAndBringsANewBall checks that currentAttemptTutorial reads 2 once the new ball appears. FinishingRaisesThePlatformAndRestoreLoadsTheNextLevel finishes the tutorial without dying and expects bestAttempt to be 1 and currentAttemptTutorial to be reset to 0. Each check covers only the first step of its path, and none looks at a third attempt.

The first gap is in the dying test. The saved counter goes to 2, but nothing checks that the label the player reads agrees with it. The same test then kills the ball a second time and waits 150 frames. By the timing the test already uses (20 plus 79 frames with no ball, then a ball on the next frame), a new ball is in play well inside those 150 frames. So the counter should read 3 and the label "Attempt : 3". I extend the test there instead of writing a new one, because the deaths and the waits already exist. I only need to read the values the test currently skips.

The second gap is the best-attempt record. The existing finish test can only ever store 1, so a bug that always writes 1, or always writes the current attempt, would pass. I want two new cases. In the first, the ball dies once on the tutorial and then finishes, and bestAttempt should become 2. In the second, the stored best is set to 1 after the game has loaded, and then the same die-then-finish run happens. Here the best should stay 1. The opening test asserts a default of 1000 for bestAttemptLastJump, which suggests that lower is better and that a new record should only replace a higher one. Both cases should also confirm that currentAttemptTutorial goes back to 0 and Progress reaches 100, as the existing finish test does.

For the finish sequence I copy the existing test's commands: some frames of rolling, then "hit Finish 14", "hit Finish" and "frames 30". After a death I wait 100 frames for the respawn. This matches the dying test, where the ball is absent at 99 frames and present at 100. I then run another 100 frames before the finish hits, as the original finish test does after loading, so the respawned ball has left its waiting position. I set the stored best after Play.ToGame rather than before it. The opening test shows that starting the game writes default PlayerPrefs, so a value set earlier might well be overwritten.

The third gap is the checkpoint test. It verifies that a death after "hit CheckPoint" respawns the ball at (-10, 1.5, 0), but not that this death still counts as an attempt, or that the checkpoint survives it. Moving the spawn point is the kind of branch that could skip the counter. So after the respawn I assert that currentAttemptTutorial is 2 and tutorialPoint is still 1.

As an example, take the dying test as it stands. After the second hit and 150 frames, only Progress and the panel position are checked. A counter stuck at 2, or a label still reading "Attempt : 2", would pass. With the new lines, the counter must read 3 and GUI.labels must contain "Attempt : 3". For the record case, with bestAttempt preset to 1, one death and one finish, the test now requires 1 to remain. Under the current tests that combination is never run at all.

I weighed checking the restart button in PauseRestoreRestartAndMenu too. Whether a restart counts as an attempt is a design choice the file gives no hint about, so I leave it out rather than invent a rule. I also avoid GUI.labels checks that depend on the label disappearing. The file only ever uses Contains on that list, and whether it holds only the current frame's labels probably still has to be checked.

Nothing in the existing assertions is loosened or removed. The new tests use only Play.ToGame, Play.Run with commands already in the file, PlayerPrefs and GUI.labels, so no new imports or helpers are needed.

@@ -193,9 +193,12 @@
 		Assert.NotNull(Play.Ball);
 		Assert.Null(GameObject.FindGameObjectWithTag("Particle"));
 		Assert.Equal(2, PlayerPrefs.GetInt("currentAttemptTutorial"));
+		Assert.Contains("Attempt : 2", GUI.labels);
 		Play.Run("frames 90", "hit Enemy1", "frames 150");
 		Assert.Equal(progress, PlayerPrefs.GetInt("Progress"));
 		Assert.True(Play.Find("ProgressPanel").transform.localPosition.y > 768f);
+		Assert.Equal(3, PlayerPrefs.GetInt("currentAttemptTutorial"));
+		Assert.Contains("Attempt : 3", GUI.labels);
 	}
 
 	[Fact]
@@ -219,6 +222,31 @@
 	}
 
 	[Fact]
+	public void FinishingAfterADeathRecordsHowManyAttemptsItTook()
+	{
+		Play.ToGame(1);
+		Play.Run("frames 150", "hit Enemy1", "frames 100");
+		Assert.Equal(2, PlayerPrefs.GetInt("currentAttemptTutorial"));
+		Play.Run("frames 100", "hit Finish 14", "hit Finish", "frames 30");
+		Assert.Equal(100, PlayerPrefs.GetInt("Progress"));
+		Assert.Equal(2, PlayerPrefs.GetInt("bestAttempt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentAttemptTutorial"));
+	}
+
+	[Fact]
+	public void AFinishThatTookLongerKeepsTheEarlierBest()
+	{
+		Play.ToGame(1);
+		PlayerPrefs.SetInt("bestAttempt", 1);
+		Play.Run("frames 150", "hit Enemy1", "frames 100");
+		Assert.Contains("Attempt : 2", GUI.labels);
+		Play.Run("frames 100", "hit Finish 14", "hit Finish", "frames 30");
+		Assert.Equal(100, PlayerPrefs.GetInt("Progress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bestAttempt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentAttemptTutorial"));
+	}
+
+	[Fact]
 	public void TheTutorialCheckpointMovesTheSpawn()
 	{
 		Play.ToGame(1);
@@ -229,6 +257,8 @@
 		Assert.True(Play.Find("Background").audio.isPlaying);
 		Play.Run("hit Enemy1", "frames 100");
 		Assert.Equal(new Vector3(-10f, 1.5f, 0f), Play.Ball.position);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentAttemptTutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialPoint"));
 		Play.Run("frames 2");
 		Assert.True(Play.Ball.position.x > -10f);
 	}
